In the example sales report, a city's name appears only in the heading above its group, and each row shows just a product and an amount. When a city's rows run over to the next page, that page opens with rows that nothing ties to a city, and no page says what the two columns are.

Make every page readable on its own. Each row should name its city in front of the product, and every page should carry the headings City, Product and Amount above the columns. Totals stay under the amounts, and the report stays at four pages.

The detail band holds two text boxes, one bound to Product and one bound to Amount. The only place that prints the City column is the text box in the city header band. A reader who looks at a row therefore has to find the nearest heading above it to learn which city it belongs to, and that works only while the heading and the row are on the same page.

The class summary says that four cities take four pages, and the groups are not laid out one per page: nothing in these lines starts a new page for a city. So a group probably begins partway down one page and finishes on the next, and the later page starts with bare rows under the title. The page header does print there, but it holds only the logo and the words "Sales by City".

Take a row whose City is Rome, whose Product is "Boots 1" and whose Amount is 88. Under the present lines it prints "Boots 1" at 24 and a right-aligned 88 in the box that starts at 336. If it lands below a page break, nothing on that page says Rome, and nothing says that 88 is an amount. With the new lines it prints "Rome" at 24, "Boots 1" at 120 and 88 where it was, under the captions City, Product and Amount.

One alternative is to have the city heading printed again on each page its group reaches. The report library may well have a setting for that on the group header, but nothing here uses one, and I would have to check its name and how it behaves with the page header. Starting every city on a fresh page is another route, but it changes the flow of the report and still fails for a group longer than one page. Binding one more text box to City uses only what the detail band already does, and it is right wherever the break falls.

For the captions, the page header is the natural home, because the title already lives there and the band belongs to the page and not to a group. Putting them in the city header would bring back the same fault: they would be missing on exactly the pages that need them. The logo ends at 48 and the title at 40, so captions starting at 64 clear both. The band grows from 64 to 88 to hold a caption line of 24.

The horizontal room comes out of the product box. It runs from 24 to 312 today, which is generous for names such as "Goggles" with a number behind them. I give the first 96 units to the city and the remaining 192 to the product, so the product still ends at 312 and the gap before the amount is unchanged. The visible cost is that product names start 96 units further right than before. Lisbon is the longest city name and should fit in 96 units at an ordinary text size.

The same left edge and width now matter in the caption, in the row and, for amounts, in both totals. Today 336 and 96 are written out separately in the detail row, the city total and the grand total. Adding a caption would make a fourth copy, so I give the columns named positions at the top of the class and use them in all of these places. The values for the amount stay at 336 and 96, so neither total moves. The amount caption is aligned MiddleRight like the figures, so that it ends at the same edge. I expect the label to accept that alignment as the text box does, and the build will confirm it.

The row's text box needs a name of its own, since the one in the city header is already called City. I use RowCity, which avoids any doubt about lookups by name. The existing control names all stay, and so do the Cities array and the parameterless constructor that the example page calls when it assigns a new SalesReport to its viewer.

The taller page header costs each page 24 units, which is the height of one detail row. Breaks therefore shift by a row or so per page. By my estimate the last page has space to absorb that and the count stays at four, but this depends on the paper size and should be confirmed by rendering. Any text taken from the report will also contain the city on each row and the captions on each page.

A test should render the report and check that there are still four pages, that each page contains the three captions, and that the first row on every page after the first carries a city name. It should also check that the row with "Boots 1" and 88 shows Rome, and that the city totals are the same numbers as before, since the data and the sums are untouched.

@@ -14,13 +14,28 @@
 {
     /// <summary>
     /// The example's report, defined in code over data it makes: sales of four cities, grouped by city with a total
-    /// per city and a grand total; a page header with a title and a picture, a barcode of each city's code, a page
-    /// footer with the page number, margins of 0.75, 0.5, 1 and 0.75 inch (left, top, right, bottom). Four pages. Design units are 1/96 inch.
+    /// per city and a grand total; a page header with a title, a picture and the column captions, rows that each
+    /// name their city, so that a page which starts in the middle of a city can be read on its own, a barcode of
+    /// each city's code, a page footer with the page number, margins of 0.75, 0.5, 1 and 0.75 inch (left, top,
+    /// right, bottom). Four pages. Design units are 1/96 inch.
     /// </summary>
     public class SalesReport : jaldeRel
     {
         public static readonly string[] Cities = { "Oslo", "Rome", "Lisbon", "Lima" };
         static readonly string[] Products = { "Skis", "Boots", "Poles", "Gloves", "Helmet", "Goggles", "Jacket" };
+
+        // The columns, in design units. The captions, the rows and the totals all take their places
+        // from here, so that they stay under each other.
+        const float CityLeft = 24f;
+        const float CityWidth = 96f;
+        const float ProductLeft = 120f;
+        const float ProductWidth = 192f;
+        const float AmountLeft = 336f;
+        const float AmountWidth = 96f;
+
+        // The caption line of the page header: 16 units below the logo, which ends at 48.
+        const float CaptionTop = 64f;
+        const float CaptionHeight = 24f;
 
         public SalesReport()
         {
@@ -39,25 +54,37 @@
             DataSource = table;
             PageSetting.Margins = new Margins(0.75f, 0.5f, 1f, 0.75f);
 
-            PageHeader pageHeader = new PageHeader("PageHeader") { Height = 64f };
+            PageHeader pageHeader = new PageHeader("PageHeader") { Height = CaptionTop + CaptionHeight };
             pageHeader.Controls.Add(new obtaDexPicture("Logo") { Image = Logo(), SizeMode = SizeMode.Stretch, Width = 48f, Height = 48f });
             // Left 64 is the logo's width of 48 plus a 16-unit gap.
             pageHeader.Controls.Add(new obtaDexLabel("Title") { Text = "Sales by City", Left = 64f, Width = 384f, Height = 40f, TextFont = new Font("Arial", 20f, FontStyle.Bold), ForeColor = Color.Navy });
+            // The captions belong to the page and not to the city header, which stands only where a
+            // city begins.
+            pageHeader.Controls.Add(ColumnCaption("CityCaption", "City", CityLeft, CityWidth));
+            pageHeader.Controls.Add(ColumnCaption("ProductCaption", "Product", ProductLeft, ProductWidth));
+            obtaDexLabel amountCaption = ColumnCaption("AmountCaption", "Amount", AmountLeft, AmountWidth);
+            // Ends at the same right edge as the figures below it.
+            amountCaption.TextAlign = ContentAlignment.MiddleRight;
+            pageHeader.Controls.Add(amountCaption);
             GroupHeader cityHeader = new GroupHeader("CityHeader") { GroupFields = new[] { "City" }, Height = 32f, BackColor = Color.LightSteelBlue };
             cityHeader.Controls.Add(new obtaDexTextBox("City") { DataField = "City", Width = 288f, Height = 32f, TextFont = new Font("Arial", 14f, FontStyle.Bold) });
             Detail detail = new Detail("Detail") { Height = 24f };
-            detail.Controls.Add(new obtaDexTextBox("Product") { DataField = "Product", Left = 24f, Width = 288f, Height = 24f });
-            detail.Controls.Add(new obtaDexTextBox("Amount") { DataField = "Amount", Left = 336f, Width = 96f, Height = 24f, TextAlign = ContentAlignment.MiddleRight });
+            // Each row names its city, because a city's rows can run over to a page that does not
+            // have its header. The control is not called "City": the city header has one of that
+            // name.
+            detail.Controls.Add(new obtaDexTextBox("RowCity") { DataField = "City", Left = CityLeft, Width = CityWidth, Height = 24f });
+            detail.Controls.Add(new obtaDexTextBox("Product") { DataField = "Product", Left = ProductLeft, Width = ProductWidth, Height = 24f });
+            detail.Controls.Add(new obtaDexTextBox("Amount") { DataField = "Amount", Left = AmountLeft, Width = AmountWidth, Height = 24f, TextAlign = ContentAlignment.MiddleRight });
             GroupFooter cityFooter = new GroupFooter("CityFooter") { Height = 80f };
             cityFooter.Controls.Add(new obtaDexLabel("CityTotalLabel") { Text = "City total", Left = 24f, Width = 288f, Height = 24f, TextFont = new Font("Arial", 10f, FontStyle.Bold) });
             // Uses the same Amount column as the detail row, with Sum as its summary function.
-            cityFooter.Controls.Add(new obtaDexTextBox("CityTotal") { DataField = "Amount", SummaryFunc = AggregateType.Sum, Left = 336f, Width = 96f, Height = 24f, TextAlign = ContentAlignment.MiddleRight, TextFont = new Font("Arial", 10f, FontStyle.Bold) });
+            cityFooter.Controls.Add(new obtaDexTextBox("CityTotal") { DataField = "Amount", SummaryFunc = AggregateType.Sum, Left = AmountLeft, Width = AmountWidth, Height = 24f, TextAlign = ContentAlignment.MiddleRight, TextFont = new Font("Arial", 10f, FontStyle.Bold) });
             // Reads the Code column, which no other control shows. Top 28 places it under the
             // 24-high total label, and 28 + 48 = 76 stays within the footer's height of 80.
             cityFooter.Controls.Add(new obtaDexBarcode("CityCode") { BarcodeType = BarCodeType.Code39, DataField = "Code", Left = 24f, Top = 28f, Width = 192f, Height = 48f });
             ReportFooter reportFooter = new ReportFooter("ReportFooter") { Height = 32f };
             reportFooter.Controls.Add(new obtaDexLabel("GrandTotalLabel") { Text = "Grand total (all cities)", Left = 24f, Width = 288f, Height = 32f, TextFont = new Font("Arial", 12f, FontStyle.Bold) });
-            reportFooter.Controls.Add(new obtaDexTextBox("GrandTotal") { DataField = "Amount", SummaryFunc = AggregateType.Sum, Left = 336f, Width = 96f, Height = 32f, TextAlign = ContentAlignment.MiddleRight, TextFont = new Font("Arial", 12f, FontStyle.Bold) });
+            reportFooter.Controls.Add(new obtaDexTextBox("GrandTotal") { DataField = "Amount", SummaryFunc = AggregateType.Sum, Left = AmountLeft, Width = AmountWidth, Height = 32f, TextAlign = ContentAlignment.MiddleRight, TextFont = new Font("Arial", 12f, FontStyle.Bold) });
             PageFooter pageFooter = new PageFooter("PageFooter") { Height = 24f };
             // Has no text of its own; the handler added at the end of the constructor sets it.
             obtaDexLabel pageNumber = new obtaDexLabel("PageNumber") { Width = 192f, Height = 24f };
@@ -72,6 +99,20 @@
             // The lambda captures the local label, so each page gets its own number, such as "Page
             // 3".
             PageInitialize += (sender, e) => pageNumber.Text = "Page " + e.PageNumber;
+        }
+
+        /// <summary>A caption in the page header, over the column with the given place and width.</summary>
+        static obtaDexLabel ColumnCaption(string name, string text, float left, float width)
+        {
+            return new obtaDexLabel(name)
+            {
+                Text = text,
+                Left = left,
+                Top = CaptionTop,
+                Width = width,
+                Height = CaptionHeight,
+                TextFont = new Font("Arial", 10f, FontStyle.Bold)
+            };
         }
 
         /// <summary>A small drawn picture for the page header.</summary>
